An organization's location levels carry an order, but nothing maintains it. A new level is stored with whatever order it is sent, even if another level already holds that order, and an existing level can only be renamed, never repositioned. Adding a level at a taken place should put it there and push the levels behind it down only as far as needed. Administrators also need to move an existing level to another place and to learn beforehand which places are open to it. A move must be refused when it would put a level holding active locations ahead of the level of their parents.

When a level is added, the new row takes Order straight from newLevel.Order. Nothing around that assignment looks at the orders the organization already uses, so two levels can end up with the same number. Once that happens, the number no longer says which of the two comes first, and any list sorted by it has to break the tie in some arbitrary way.

The other half of the gap is that a stored order is final. The update path is documented with a level id and a level name, and its callers pass those two plus the user and the organization, with no position among them. An administrator who puts a level in the wrong place can probably only delete it and add it again, which is a heavy step for a level that locations already use.

So I want two behaviours that share one idea of order: adding at a taken order makes room, and an existing level can be moved. I treat a position as a one-based place in the organization's levels sorted by Order, then by LevelId. The stored numbers may have gaps, so a place in the list is a more honest thing to ask a caller for than a raw Order value.

For adding, I keep the order the caller sends and shift the others. Walking the levels at or after that order, each one that collides takes the next number, and the walk stops at the first free one. Take levels with orders 1, 2, 3 and 7, and a new level sent with 2. Today the rows end as 1, 2, 2, 3, 7. With the change the new level holds 2, the old 2 becomes 3, the old 3 becomes 4, and 7 stays where it is because the gap absorbs the push.

If the order sent is free, nothing else moves. A new level sent with 5 into that same set meets 7 first, sees that it is already greater, and pushes nobody. That is exactly what is stored today, so a caller that already picks free orders gets the same rows as before. A caller that sends the same number every time would now see its newest level come first, and whether any caller does that still has to be checked.

I considered rejecting a taken order instead. That would turn calls that succeed today into failures, and it would push the renumbering onto every caller. Appending the new level at the end would ignore what was asked for. Pushing down honours the request and keeps the add successful.

Moving needs more care than adding, because inserting a level never changes the relative order of the existing ones, while a move does. Locations have parents, and a location's level is supposed to come after its parent's level. If rooms hang under floors and someone moves the room level ahead of the floor level, the order contradicts the tree. MoveLevelToPosition therefore reads the pairs of levels that active locations actually link and refuses a move that turns such a pair around.

The refusal covers only pairs that the move itself breaks. If existing data already has a child level ahead of its parent level, an unrelated move should still go through, and so should one that repairs it. I compare the places before and after: a pair blocks only when the parent came first before and no longer does. A level that is linked by locations but has no row of its own gets index -1 in both lists, so its comparison comes out the same before and after and it never blocks.

When a move is allowed, I reuse the orders already stored and deal them out along the new sequence. With level A at 1, B at 2 and C at 5, moving C to position 2 gives A 1, C 2 and B 5. Only B and C change, and the set of numbers stays the same. Renumbering everything from 1 would be simpler to describe, but it would rewrite rows that did not need it and discard gaps that may be deliberate.

Rows that already share an order need one extra step, since dealing out 1, 1, 2 would leave two levels tied after the move. Before dealing, any order not above the one before it is raised to one more, so 1, 1, 2 becomes 1, 2, 3. For the same reason, I do not return early when the level is already at the requested place: that call still settles ties, and when there are none it changes nothing. For the arithmetic I copy the value and increment the copy, so the code does not depend on which numeric type Order has.

Add, update and delete return an int cast from ZoneLevelAddUpdateStatus, and I leave that alone. None of its values that I know to be in use says that a position does not exist or that a move would contradict the location tree, and bending Dublicate to mean either would mislead. Moving therefore returns its own small enum, LevelMoveResult, with LevelNotFound as the zero value so that a default never reads as success. The header comment has to say this, and also that the private helpers work on the caller's container.

A screen that offers moves should not have to try each one to find out what is refused. GetOpenLevelPositions runs the same parent check for every place and returns the ones that pass, including the level's current place. It reads the links once and tests all places in memory, and because it shares the check with the move itself, the two answers cannot drift apart. An unknown level gives an empty list.

Every level whose order changes gets a new editor and edit time, since its row really was edited. On add, I take one timestamp and use it for the new row's creation and edit times and for the pushed rows, so the whole operation reads as a single event. The pushed rows and the new row go out in the same SaveChanges, and a move also saves once, so neither should leave a half-shifted order. Delete does not renumber what remains; a gap is harmless because both adding and moving cope with gaps. Two administrators moving levels at the same moment could still overwrite each other, which I accept for so rare an operation.

Tests should pin the 1, 2, 3, 7 case with orders 2 and 5, and the three-level move with its exact resulting orders. They should also cover tied orders being separated, position 0 and a position past the last level both giving PositionNotFound, and a level from another organization giving LevelNotFound. The most valuable one links an active child to a parent one level up, checks that the swap returns BreaksLocationLinks with no row changed, and checks that the open positions leave out exactly that place.

@@ -1,8 +1,10 @@
 /*
- * Runs location-related database checks and maintains location levels; every method opens its own
- * DataModelContainer and disposes it before returning, so no state is shared between calls.
+ * Runs location-related database checks and maintains location levels; every public method opens
+ * its own DataModelContainer and disposes it before returning, so no state is shared between
+ * calls. The private level helpers work on the container or the rows their caller hands them.
  * Validation methods answer yes/no questions about plant names, child facilities and luminometer
- * mappings. The level methods report their outcome as an int cast from ZoneLevelAddUpdateStatus:
+ * mappings. Moving a level to another position reports a LevelMoveResult. The other level methods
+ * that write report their outcome as an int cast from ZoneLevelAddUpdateStatus:
  * add and update do their checks in code before saving, while delete checks only that the level
  * exists and then hands the work to a stored procedure that reports back through an output
  * parameter. GetGeoNames is static, so it creates a Locations instance to reach
@@ -11,6 +13,7 @@
 namespace Torrador.Healthcare.Spark.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Linq;
@@ -220,6 +223,63 @@
 
         #endregion CheckFacilityIsMiddleLevel
 
+        #region Levels linked by locations
+
+        /// <summary>
+        /// Gets the pairs of levels that active locations link through their parent location
+        /// </summary>
+        /// <param name="dbContext">open container of the caller</param>
+        /// <param name="organizationId">organizationId</param>
+        /// <returns>Pairs of parent level id and child level id</returns>
+        private static List<Tuple<int, int>> GetLinkedLevels(DataModelContainer dbContext, int organizationId)
+        {
+            // A parent on the same level as its child says nothing about the order of two levels,
+            // so such links are left out.
+            var links = (from child in dbContext.LocationMaster
+                         from parent in dbContext.LocationMaster
+                         where child.ParentLocationId == parent.LocationId
+                             && child.OrganizationId == organizationId
+                             && child.Status == (int)LocationStatus.ACTIVE
+                             && child.Level != parent.Level
+                         select new { ParentLevel = parent.Level, ChildLevel = child.Level }).Distinct().ToList();
+
+            return links.Select(x => Tuple.Create(Convert.ToInt32(x.ParentLevel), Convert.ToInt32(x.ChildLevel))).ToList();
+        }
+
+        /// <summary>
+        /// To Check that a new sequence of levels turns no linked pair of levels around
+        /// </summary>
+        /// <param name="currentLevels">levels in their present sequence</param>
+        /// <param name="movedLevels">the same levels in the wanted sequence</param>
+        /// <param name="linkedLevels">pairs of parent level id and child level id</param>
+        /// <returns>Boolean</returns>
+        private static bool KeepsParentLevelsFirst(
+            List<LocationLevelMaster> currentLevels,
+            List<LocationLevelMaster> movedLevels,
+            List<Tuple<int, int>> linkedLevels)
+        {
+            foreach (Tuple<int, int> link in linkedLevels)
+            {
+                int parentLevelId = link.Item1;
+                int childLevelId = link.Item2;
+
+                // A level without a row has index -1 in both lists, so its comparison gives the
+                // same answer before and after and never blocks a move.
+                bool wasParentFirst = currentLevels.FindIndex(x => x.LevelId == parentLevelId) < currentLevels.FindIndex(x => x.LevelId == childLevelId);
+                bool isParentFirst = movedLevels.FindIndex(x => x.LevelId == parentLevelId) < movedLevels.FindIndex(x => x.LevelId == childLevelId);
+
+                // Pairs that are already the wrong way round do not count against the move.
+                if (wasParentFirst && !isParentFirst)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Levels linked by locations
+
         #region Checking Dublicate of Location Name
 
         /// <summary>
@@ -253,7 +313,8 @@
         #region Send the data to Add in Level
 
         /// <summary>
-        /// To Add the Location Level
+        /// To Add the Location Level. The level keeps the Order it is sent with; levels of the
+        /// organization that are in the way are pushed down.
         /// </summary>
         /// <param name="newLevel">LocationLevelModel newLevel</param>
         /// <returns>int</returns>
@@ -297,7 +358,17 @@
                 }
                 else if (locationResultCount < (int)ZoneLevelCount.MAX_COUNT)
                 {
-                    // Creation and edit times are both set to the local time of this call.
+                    // One local time serves as creation and edit time of the new level and as edit
+                    // time of every level that is pushed down for it.
+                    DateTime savedAt = DateTime.Now;
+
+                    List<LocationLevelMaster> existingLevels = LoadLevelsByOrder(dbContext, newLevel.OrganizationId);
+                    foreach (LocationLevelMaster pushedLevel in PushLevelsDown(existingLevels, newLevel))
+                    {
+                        pushedLevel.EditedBy = newLevel.EditedBy;
+                        pushedLevel.EditedDate = savedAt;
+                    }
+
                     LocationLevelMaster locationLevelMaster = new LocationLevelMaster()
                     {
                         OrganizationId = newLevel.OrganizationId,
@@ -305,9 +376,9 @@
                         LevelName = newLevel.LevelName,
                         Order = newLevel.Order,
                         CreatedBy = newLevel.CreatedBy,
-                        CreatedDate = DateTime.Now,
+                        CreatedDate = savedAt,
                         EditedBy = newLevel.EditedBy,
-                        EditedDate = DateTime.Now
+                        EditedDate = savedAt
                     };
 
                     dbContext.LocationLevelMaster.Add(locationLevelMaster);
@@ -319,12 +390,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes room for a new level by raising the Order of the levels in its way
+        /// </summary>
+        /// <param name="existingLevels">levels of the organization, sorted by Order</param>
+        /// <param name="newLevel">the level to make room for</param>
+        /// <returns>The levels whose Order was changed</returns>
+        private static List<LocationLevelMaster> PushLevelsDown(List<LocationLevelMaster> existingLevels, LocationLevelModel newLevel)
+        {
+            List<LocationLevelMaster> pushedLevels = new List<LocationLevelMaster>();
+            var takenOrder = newLevel.Order;
+
+            foreach (LocationLevelMaster level in existingLevels.Where(x => x.Order >= newLevel.Order).ToList())
+            {
+                // The first free number ends the push: adding at 2 to 1, 2, 3, 7 changes 2 to 3
+                // and 3 to 4, and leaves 7 alone.
+                if (level.Order > takenOrder)
+                {
+                    break;
+                }
+
+                takenOrder++;
+                level.Order = takenOrder;
+                pushedLevels.Add(level);
+            }
+
+            return pushedLevels;
+        }
+
         #endregion Send the data to Add in Level
 
         #region Send the Data to Update in Level
 
         /// <summary>
-        /// To Update the Location Level
+        /// To Update the name of the Location Level. Its position stays as it is; use
+        /// MoveLevelToPosition to change that.
         /// </summary>
         /// <param name="levelId">levelId</param>
         /// <param name="levelName">levelName</param>
@@ -374,10 +474,142 @@
 
         #endregion Send the Data to Update in Level
 
+        #region Move a Level to another position
+
+        /// <summary>
+        /// Moves a level to another position among the levels of its organization
+        /// </summary>
+        /// <param name="levelId">levelId</param>
+        /// <param name="position">wanted position, counted from 1 in the sequence of Order</param>
+        /// <param name="userId">userId</param>
+        /// <param name="organizationId">organizationId</param>
+        /// <returns>Outcome of the move; rows are changed only for Moved</returns>
+        public LevelMoveResult MoveLevelToPosition(Int16 levelId, int position, int userId, int organizationId)
+        {
+            using (DataModelContainer dbContext = new DataModelContainer())
+            {
+                List<LocationLevelMaster> currentLevels = LoadLevelsByOrder(dbContext, organizationId);
+                int currentIndex = currentLevels.FindIndex(x => x.LevelId == levelId);
+                if (currentIndex < 0)
+                {
+                    return LevelMoveResult.LevelNotFound;
+                }
+
+                if (position < 1 || position > currentLevels.Count)
+                {
+                    return LevelMoveResult.PositionNotFound;
+                }
+
+                List<LocationLevelMaster> movedLevels = PlaceLevelAt(currentLevels, currentIndex, position - 1);
+                if (!KeepsParentLevelsFirst(currentLevels, movedLevels, GetLinkedLevels(dbContext, organizationId)))
+                {
+                    return LevelMoveResult.BreaksLocationLinks;
+                }
+
+                // A level that already stands at the position still passes through here, because
+                // levels that share an Order are separated on the way.
+                DateTime movedAt = DateTime.Now;
+                foreach (LocationLevelMaster changedLevel in DealOutOrders(currentLevels, movedLevels))
+                {
+                    changedLevel.EditedBy = userId;
+                    changedLevel.EditedDate = movedAt;
+                }
+
+                dbContext.SaveChanges();
+                return LevelMoveResult.Moved;
+            }
+        }
+
+        /// <summary>
+        /// Gets the positions MoveLevelToPosition accepts for a level, its present one included
+        /// </summary>
+        /// <param name="levelId">levelId</param>
+        /// <param name="organizationId">organizationId</param>
+        /// <returns>Positions counted from 1; empty when the organization has no such level</returns>
+        public List<int> GetOpenLevelPositions(Int16 levelId, int organizationId)
+        {
+            List<int> openPositions = new List<int>();
+            using (DataModelContainer dbContext = new DataModelContainer())
+            {
+                List<LocationLevelMaster> currentLevels = LoadLevelsByOrder(dbContext, organizationId);
+                int currentIndex = currentLevels.FindIndex(x => x.LevelId == levelId);
+                if (currentIndex < 0)
+                {
+                    return openPositions;
+                }
+
+                List<Tuple<int, int>> linkedLevels = GetLinkedLevels(dbContext, organizationId);
+                for (int index = 0; index < currentLevels.Count; index++)
+                {
+                    if (KeepsParentLevelsFirst(currentLevels, PlaceLevelAt(currentLevels, currentIndex, index), linkedLevels))
+                    {
+                        openPositions.Add(index + 1);
+                    }
+                }
+            }
+
+            return openPositions;
+        }
+
+        /// <summary>
+        /// Loads the levels of an organization in sequence; LevelId decides between equal Orders
+        /// </summary>
+        private static List<LocationLevelMaster> LoadLevelsByOrder(DataModelContainer dbContext, int organizationId)
+        {
+            return dbContext.LocationLevelMaster.Where(x => x.OrganizationId == organizationId)
+                .OrderBy(x => x.Order).ThenBy(x => x.LevelId).ToList();
+        }
+
+        /// <summary>
+        /// Copies the sequence with one level taken out and put back at another index
+        /// </summary>
+        private static List<LocationLevelMaster> PlaceLevelAt(List<LocationLevelMaster> currentLevels, int fromIndex, int toIndex)
+        {
+            List<LocationLevelMaster> movedLevels = new List<LocationLevelMaster>(currentLevels);
+            movedLevels.RemoveAt(fromIndex);
+            movedLevels.Insert(toIndex, currentLevels[fromIndex]);
+            return movedLevels;
+        }
+
+        /// <summary>
+        /// Gives the Orders already in use to the levels in their new sequence
+        /// </summary>
+        /// <returns>The levels whose Order was changed</returns>
+        private static List<LocationLevelMaster> DealOutOrders(List<LocationLevelMaster> currentLevels, List<LocationLevelMaster> movedLevels)
+        {
+            // Orders must rise strictly, or two levels would stay tied: 1, 1, 2 becomes 1, 2, 3,
+            // while 1, 2, 5 is kept with its gap.
+            var orders = currentLevels.Select(x => x.Order).ToList();
+            for (int index = 1; index < orders.Count; index++)
+            {
+                if (orders[index] <= orders[index - 1])
+                {
+                    var nextOrder = orders[index - 1];
+                    nextOrder++;
+                    orders[index] = nextOrder;
+                }
+            }
+
+            List<LocationLevelMaster> changedLevels = new List<LocationLevelMaster>();
+            for (int index = 0; index < movedLevels.Count; index++)
+            {
+                if (movedLevels[index].Order != orders[index])
+                {
+                    movedLevels[index].Order = orders[index];
+                    changedLevels.Add(movedLevels[index]);
+                }
+            }
+
+            return changedLevels;
+        }
+
+        #endregion Move a Level to another position
+
         #region Delete Location details - CD
 
         /// <summary>
-        /// method to delete level details
+        /// method to delete level details. It does not renumber the levels that remain; adding and
+        /// moving levels both cope with a gap in Order.
         /// </summary>
         /// <param name="LevelId">int levelId</param>
         /// <param name="userId">int userId</param>
@@ -430,4 +662,22 @@
 
         #endregion Delete Location details - CD
     }
+
+    /// <summary>
+    /// Outcome of moving a location level to another position.
+    /// </summary>
+    public enum LevelMoveResult
+    {
+        /// <summary>The organization has no level with the given id.</summary>
+        LevelNotFound = 0,
+
+        /// <summary>The position is below 1 or beyond the last level.</summary>
+        PositionNotFound = 1,
+
+        /// <summary>Active locations would sit on a level ahead of their parent's level.</summary>
+        BreaksLocationLinks = 2,
+
+        /// <summary>The level stands at the wanted position.</summary>
+        Moved = 3
+    }
 }
